Rolling a random leader for a set of available classes crashes when none of those classes has a leader in the rolled tier. The shop draws from such a class pool, so a small pool can break a box opening. The draw should still give a leader from those classes, from the closest tier that has one, preferring lower tiers. Odds for filled tiers must not change.

GetAvailableClassRandomLeader rolls r between 0 and 100, turns it into one tier, and hands the classes and that tier to GetLeaderFromClassesRarity. That method collects the leaders matching both and indexes the list with a random position, without considering that the list may be empty. The roll looks only at the percentages and never at what the given classes can offer, so the two can disagree. The shop passes its available class pool here along with silver and gold percentages, and a narrow pool is probably where a tier is most likely to be missing.

Take percentSilver 30, percentGold 10 and a single class that has bronze and silver leaders but no gold one. A roll of 7 satisfies the gold condition, the search for Rarity3 finds nothing, Random.Range(0, 0) gives 0, and reading element 0 of an empty list throws ArgumentOutOfRangeException. With the new lines the same roll tries Rarity3, finds it empty, moves on to Rarity2 and returns one of the silver leaders. A roll of 55 picks bronze before and after, with the same uniform choice among the same leaders.

I want the roll to keep its conditions and only decide an order in which tiers are tried: gold then silver then bronze, silver then bronze then gold, or bronze then silver then gold. Zeroing the percentage of an empty tier before rolling would also avoid the crash, but it would send the whole gold share to bronze even when silver leaders exist. Rerolling until something matches could loop forever when the percentages only ever lead to an empty tier. Drawing from outside the given classes would defeat the purpose of the method.

The fallback can reach a tier whose percentage is 0. If a pool has only silver leaders and both percentages are 0, the roll lands on bronze and the draw now gives silver. I accept that as better than an exception, and the comment should say so, because otherwise a zero percentage reads as an absolute ban. If the classes have no leader in any tier, including when the class list is empty, there is nothing honest to return, so the call ends in GetLeaderFromClassesRarity with the rolled tier and throws as it does now. That points to a data or pool mistake that should stay loud.

To check a tier without drawing from it, the matching has to be separate from the random pick. I move the collecting loop into a private helper that returns the list, and GetLeaderFromClassesRarity keeps its signature, its uniform pick and its exception on an empty match, since a direct caller asks for one exact tier. A test should use percentGold 100 with a class lacking gold and expect silver, then the same with only bronze, then zero percentages with a class that only has gold. It should also pin that a filled gold tier still yields gold at 100.

@@ -169,19 +169,33 @@
     public LeaderData GetAvailableClassRandomLeader(List<HeroClass> classes, float percentSilver, float percentGold)
     {
         // Same tier roll as `GetRandomLeader`, limited to leaders whose class is in `classes`.
+        // When these classes have no leader in the rolled tier, the other tiers are tried: lower
+        // ones first, then higher ones, even if their percentage is 0.
         float r = UnityEngine.Random.Range(0, 100f);
+        LeaderRarity[] tiers;
         if (r <= percentGold && percentGold > 0)
         {
-            return GetLeaderFromClassesRarity(classes, LeaderRarity.Rarity3);
+            tiers = new[] { LeaderRarity.Rarity3, LeaderRarity.Rarity2, LeaderRarity.Rarity1 };
         }
         else if (r <= percentSilver + percentGold && percentSilver > 0)
         {
-            return GetLeaderFromClassesRarity(classes, LeaderRarity.Rarity2);
+            tiers = new[] { LeaderRarity.Rarity2, LeaderRarity.Rarity1, LeaderRarity.Rarity3 };
         }
         else
         {
-            return GetLeaderFromClassesRarity(classes, LeaderRarity.Rarity1);
-        }
+            tiers = new[] { LeaderRarity.Rarity1, LeaderRarity.Rarity2, LeaderRarity.Rarity3 };
+        }
+
+        foreach (var tier in tiers)
+        {
+            var candidates = FindLeadersFromClassesRarity(classes, tier);
+            if (candidates.Count > 0)
+            {
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+        }
+        // These classes have no leader in any tier, so this throws.
+        return GetLeaderFromClassesRarity(classes, tiers[0]);
     }
 
     /// <summary>
@@ -253,6 +267,13 @@
 
     public LeaderData GetLeaderFromClassesRarity(List<HeroClass> heroClasses,LeaderRarity rarity)
     {
+        // Throws when no leader matches, as there is nothing to index.
+        var foundLeaders = FindLeadersFromClassesRarity(heroClasses, rarity);
+        return foundLeaders[UnityEngine.Random.Range(0, foundLeaders.Count)];
+    }
+
+    private List<LeaderData> FindLeadersFromClassesRarity(List<HeroClass> heroClasses, LeaderRarity rarity)
+    {
         var foundLeaders = new List<LeaderData>();
         foreach (LeaderData leaderData in LeadersInfos)
         {
@@ -261,7 +282,7 @@
                 foundLeaders.Add(leaderData);
             }
         }
-        return foundLeaders[UnityEngine.Random.Range(0, foundLeaders.Count)];
+        return foundLeaders;
     }
     
 }
